Holding a button while the gaze moves leaves selectables in a broken hold state. A press goes to whatever is selected when the button goes down. The release goes to whatever is selected when it comes up, and only if something is selected then. If the player presses on one tower, looks away and lets go, that tower never hears the release. The next thing looked at gets a release it never saw pressed. Every press should be matched by exactly one release on the same selectable. This includes the cases where the gaze moves mid-hold and where the controller is cleaned up while a button is down.

The controller sends actions 0 to 3 to `mCurrentSelectable` as separate press and release calls, `OnActivate(index, true)` and `OnActivate(index, false)`. The comment says this is done "so the selectable can track holds". That promise only holds if the selection stays the same for the whole hold, and the code does nothing to keep it that way. Each frame `UpdateInput` runs first and uses the selectable chosen last frame. Then `UpdateSelection` sphere-casts again and calls `Select`, which overwrites `mCurrentSelectable` unconditionally every frame.

Here is a concrete run under the present code. In frame 1 the player looks at selectable A and presses Action1, so A gets `OnActivate(0, true)`. In frame 2 the gaze drifts, and the cast scores B lower than A (say A at 5 units and 2 degrees scores 825, B at 20 units and 0.5 degrees scores 412.5), so B becomes current. In frame 5 the button comes up and B receives `OnActivate(0, false)`. A is left believing the button is still down, and B gets a release with no press. If the gaze moves onto empty space instead, `mCurrentSelectable` is null. The whole press/release block is skipped, so nobody gets the release at all. A press made while nothing is selected, followed by a release after looking at something, also hands that something an unmatched release.

The root cause is that the release is routed by the current selection rather than by who received the press. I need a record, per action index, of which selectable got the press. Releases then go to that record, not to `mCurrentSelectable`.

That leaves a design choice about when the old selectable hears the release if the gaze moves mid-hold. One option is to deliver it at the real button-up, however many frames later, to the original selectable even though it is no longer selected. The other is to end the hold on the old selectable at the moment the selection leaves it, and swallow the later physical release.

I prefer the second. The file's own header comment frames input as acting on what the camera is looking at. A hold on something the player has looked away from, which may even be out of range, would keep acting on an object that is no longer highlighted by `Selectable.Select`. Ending the hold when focus leaves matches how the highlight behaves. It also keeps the rule simple: a selectable only ever has held buttons while it is the current selection.

I will keep a four-slot array of selectables, one per action index. A small press helper records `mCurrentSelectable` in the slot and then sends the press. A release helper takes the recorded selectable, clears the slot, and sends the release only if something was recorded. A third helper releases every slot.

`Select` calls the release-all helper when the incoming selectable differs from `mCurrentSelectable`. It does this before `Selectable.Select` runs, so the old selectable hears the release while it is still the selected one. Because `Select` runs every frame, often with the same selectable, the comparison matters. Otherwise every hold would be cut off after one frame.

The four press/release pairs in `UpdateInput` keep their exact input conditions, including Escape and `Joystick1Button1` as alternates for Action2 and UpArrow for Action4. They now call the helpers instead of `OnActivate` directly. They also move out from under the `mCurrentSelectable != null` guard. The press helper does its own null check, and releases must be processed even when nothing is selected, so a recorded slot can still be cleared.

With routing by record, a press and release in the same frame still work. The press fills the slot, and the release a few lines later sends to that same selectable and empties it. That is the same pair of calls the present code makes.

The press helper has one edge to cover: a second press on an index whose slot is already filled. The Action2 alternates come from different sources, so Escape could go down while the pad button is held. Today that yields two presses on the current selectable, and I keep that. Because the selection-change release empties slots whenever the selection moves, a filled slot at press time should always name the current selectable. Still, if it ever names a different one, I release that one first, so no hold is orphaned.

Unity objects add another edge. A selectable can be destroyed while a button is held. The recorded reference then compares equal to null under Unity's overloaded operator, so the release helper simply clears the slot without calling into a destroyed component. The same operator in `Select` means a destroyed current selectable replaced by null is not seen as a change. The slots are still emptied at the next physical release.

`Cleanup` should also release everything before destroying the cursor. Otherwise a controller torn down mid-hold leaves the selectable holding forever. The controller is created by `CPlayer` with `new CPlayerController(this)`, and its lifetime probably ends with the player or map, which is exactly when a held button is plausible.

Some things stay as they are. The VR power check further down still reads `Action3.WasReleased` directly and stays independent of the selectable routing. Start, bumpers and the Y key are untouched. `Select` remains protected virtual with the same signature. The static `CurrentSelectable` is still assigned in the same place. Subclasses that override `Select` and call the base get the release behaviour. Ones that skip the base would not, which is probably acceptable but worth checking if any exist.

There are visible behaviour changes. A selectable now gets an early `OnActivate(i, false)` when the gaze leaves it during a hold. A selectable that appears under the gaze during a hold gets nothing when the button comes up, where before it got an unmatched release. A press made on nothing is never followed by a release to anyone.

Repeating the earlier run under the new lines: in frame 1, A gets `OnActivate(0, true)` and slot 0 holds A. In frame 2, `Select(B)` sees a change, sends A `OnActivate(0, false)`, and empties slot 0. In frame 5 the release finds slot 0 empty and sends nothing. In the tap case, pressing and releasing in frame 1 while looking at A gives A exactly one press and one release, as before.

The header comment describes releases as going to the current selectable, and the `OnUpdate` comment speaks only of presses, so both need rewording to say releases follow the press. A test should pin down four things. A press followed by a selection change yields exactly one release on the original selectable and none on the new one. Holding across repeated `Select` calls with the same selectable keeps the hold. A release with nothing recorded reaches nobody. `Cleanup` releases any held index.

@@ -1,8 +1,10 @@
 /*
  * Turns the local player's input into actions on whatever the primary camera is looking at. Each
- * frame, UpdateInput sends button presses and releases to the current selectable and handles
- * pause, VR power and tower cycling. UpdateSelection then sphere-casts from the camera to choose a
- * new selectable and sets the controller's target from it. In late update a world cursor is placed
+ * frame, UpdateInput sends button presses to the current selectable, sends each release to the
+ * selectable that got the matching press, and handles pause, VR power and tower cycling.
+ * UpdateSelection then sphere-casts from the camera to choose a new selectable and sets the
+ * controller's target from it; when the selection changes, buttons still held on the old
+ * selectable are released there. In late update a world cursor is placed
  * where the camera ray hits. The static CurrentSelectable mirrors the latest selection for other
  * code.
  */
@@ -19,6 +21,14 @@
 
   private Selectable mCurrentSelectable;
 
+  private const int kNumActions = 4;
+
+  /// <summary>
+  /// The selectable that received the press for each action index, or null when that action is
+  /// not held. Releases go to this selectable rather than to whatever is selected at release time.
+  /// </summary>
+  private Selectable[] mPressedSelectables = new Selectable[kNumActions];
+
   private GameObject mWorldCursorObject;
   private ParticleSystem mWorldCursorEnergyFullParticleSystem;
 
@@ -31,6 +41,9 @@
   }
 
   public override void Cleanup() {
+    // End any hold still in progress so no selectable is left waiting for a release.
+    ReleaseAllHeldActions();
+
     if (mWorldCursorObject != null) {
       UnityEngine.Object.Destroy(mWorldCursorObject);
     }
@@ -38,7 +51,8 @@
   }
 
   public override void OnUpdate() {
-    // Input runs before selection, so presses go to the selectable chosen last frame.
+    // Input runs before selection, so presses go to the selectable chosen last frame. Releases go
+    // to whichever selectable received the matching press.
     UpdateInput();
 
     UpdateSelection();
@@ -90,39 +104,39 @@
   private void UpdateInput() {
     InputDevice inputDevice = InputManager.ActiveDevice;
 
-    if (mCurrentSelectable != null) {
-      // Action1 to Action4 map to indices 0 to 3 on the selectable, with joystick buttons and keys
-      // as alternates. Press and release are sent separately, so the selectable can track holds.
-      if (inputDevice.Action1.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton0)) {
-        mCurrentSelectable.OnActivate(0, true);
-      }
-      if (inputDevice.Action1.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton0)) {
-        mCurrentSelectable.OnActivate(0, false);
-      }
-
-      // Escape also counts as Action2.
-      if (inputDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton1) 
-        || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button1)) {
-        mCurrentSelectable.OnActivate(1, true);
-      }
-      if (inputDevice.Action2.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton1)
-        || Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Joystick1Button1)) {
-        mCurrentSelectable.OnActivate(1, false);
-      }
-
-      if (inputDevice.Action3.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton2)) {
-        mCurrentSelectable.OnActivate(2, true);
-      }
-      if (inputDevice.Action3.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton2)) {
-        mCurrentSelectable.OnActivate(2, false);
-      }
-
-      if (inputDevice.Action4.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton3) || Input.GetKeyDown(KeyCode.UpArrow)) {
-        mCurrentSelectable.OnActivate(3, true);
-      }
-      if (inputDevice.Action4.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton3) || Input.GetKeyUp(KeyCode.UpArrow)) {
-        mCurrentSelectable.OnActivate(3, false);
-      }
+    // Action1 to Action4 map to indices 0 to 3 on the selectable, with joystick buttons and keys
+    // as alternates. Press and release are sent separately, so the selectable can track holds.
+    // Presses go to the current selectable; each release goes to the selectable that received the
+    // matching press, and is dropped when no press was recorded.
+    if (inputDevice.Action1.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton0)) {
+      SendActionPress(0);
+    }
+    if (inputDevice.Action1.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton0)) {
+      SendActionRelease(0);
+    }
+
+    // Escape also counts as Action2.
+    if (inputDevice.Action2.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton1) 
+      || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Joystick1Button1)) {
+      SendActionPress(1);
+    }
+    if (inputDevice.Action2.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton1)
+      || Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Joystick1Button1)) {
+      SendActionRelease(1);
+    }
+
+    if (inputDevice.Action3.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton2)) {
+      SendActionPress(2);
+    }
+    if (inputDevice.Action3.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton2)) {
+      SendActionRelease(2);
+    }
+
+    if (inputDevice.Action4.WasPressed || Input.GetKeyDown(KeyCode.JoystickButton3) || Input.GetKeyDown(KeyCode.UpArrow)) {
+      SendActionPress(3);
+    }
+    if (inputDevice.Action4.WasReleased || Input.GetKeyUp(KeyCode.JoystickButton3) || Input.GetKeyUp(KeyCode.UpArrow)) {
+      SendActionRelease(3);
     }
     
     if (!SimTime.paused) {
@@ -166,6 +180,35 @@
     }
   }
 
+  private void SendActionPress(int actionIndex) {
+    if (mCurrentSelectable == null) return;
+
+    // A hold recorded on a different selectable is ended there first, so it is never orphaned.
+    Selectable held = mPressedSelectables[actionIndex];
+    if (held != null && held != mCurrentSelectable) {
+      SendActionRelease(actionIndex);
+    }
+
+    mPressedSelectables[actionIndex] = mCurrentSelectable;
+    mCurrentSelectable.OnActivate(actionIndex, true);
+  }
+
+  private void SendActionRelease(int actionIndex) {
+    Selectable pressed = mPressedSelectables[actionIndex];
+    mPressedSelectables[actionIndex] = null;
+
+    // Nothing was pressed, or the hold was already ended by a selection change.
+    if (pressed != null) {
+      pressed.OnActivate(actionIndex, false);
+    }
+  }
+
+  private void ReleaseAllHeldActions() {
+    for (int i = 0; i < kNumActions; i++) {
+      SendActionRelease(i);
+    }
+  }
+
   private void OnTimeScale(ref float timeScale) {
     timeScale *= 0.1f;
   }
@@ -218,6 +261,12 @@
   }
 
   protected virtual void Select(Selectable selectable) {
+    // Buttons held on the previous selectable are released there before the selection moves, so
+    // it never keeps a hold it cannot end and the new selectable never gets an unmatched release.
+    if (selectable != mCurrentSelectable) {
+      ReleaseAllHeldActions();
+    }
+
     // Runs every frame, with null too when nothing is hit.
     Selectable.Select(selectable);
 
